The window of selected supporters should accept a pick only when it has a slot to put it in. Today a supporter chosen while every slot is busy is still added to the shared list, saved and shown in the detail panel, yet appears in no slot, so the saved selection can outgrow what the player sees. Such a pick should be refused: nothing stored, detail panel left alone, list still told that the window is full. Restoring a saved selection should also announce the full state once at the end, not after every supporter. Saved supporters beyond the slot count must stay saved.

The trouble sits in the order of work in OnSelectedSupporter. It adds the supporter to lst_supporterdatas_selected, calls SaveSupporterSelected, and only then calls ShowProfile, which looks for a free slot. If ShowProfile finds none, it places nothing and says nothing about it, and OnSelectedSupporter carries on to fill the detail panel. By the time the window could know that there is no room, the pick is already stored.

The only thing that prevents this today is the list reacting to onFullSupporter and blocking its tiles. That is a courtesy on the other side of a static delegate, and the broadcast is skipped altogether when no handler is registered. A tile calls onSelectedSupporter with its own data after checking only that the delegate is not null, as far as that call goes. The window owns the slots, so the window should be the one to decide whether a pick fits.

Take three slots holding A, B and C, and a call with D. Under the present lines the shared list goes from three entries to four, the four are saved, no slot changes, onFullSupporter receives true, and the detail panel shows D. With the new order the window looks for a slot first and gets null, sends true through onFullSupporter, and returns. The list stays at three, no save happens, and the detail panel keeps whatever it had.

With only A and B placed, a pick of C must behave exactly as it does now. The free slot is found, C is added and saved, the slot gets SetInfo, the broadcast carries true because the last slot has just been taken, and the detail panel is filled. I keep that sequence on purpose: storing still comes before SetInfo on the slot, and the detail panel still comes last, so any handler that reads the shared list during the broadcast finds the same contents as before.

One option is a guard at the top of OnSelectedSupporter that asks IsFullSupporter and leaves ShowProfile as it is. That would stop the bad save, but the slots would be scanned once for the question, again for the placement and a third time for the broadcast, and ShowProfile would keep its silent branch for the case where nothing fits. I prefer to split ShowProfile into its two real jobs, finding the first free slot and announcing the full state. The caller then holds the slot it is going to use, and a missing slot is something it has to deal with openly.

Restoring the saved selection goes through ShowProfile too, so it broadcasts after each supporter. With three slots and A, B and C saved, the handler is told false, false and then true, although only the last answer describes the finished window. Each call makes the list revisit its tiles, probably all of them, for a state that is about to change. With the split, the loop can fill slots and then broadcast a single true. With only A and B saved, two broadcasts of false become one.

There is a small case to preserve here. When nothing is saved, the present loop never runs and no broadcast goes out. A broadcast placed unconditionally after the loop would add a call that does not happen today, and with zero slots it would even announce a full window. So I remember whether the loop saw any saved supporter and broadcast only then. If something is saved but there are zero slots, the handler still gets true, as it does now.

The saved list may also be longer than the number of slots, either because the present code let it grow or because supporterCount is smaller than it used to be. Today the surplus entries are simply not placed. I stop the loop at the first one that finds no slot, which shows the same supporters, and I leave the surplus in the list. Trimming it would throw away a player's data while a screen opens, and that decision does not belong in this change. It does mean a list that is already too long stays too long; what ends is this window adding to it while full.

IsFullSupporter has to stay public with the same meaning, since both the slot items and the supporter list call it. Being full and having no free slot are the same fact, so it can rest on the new search: true when every slot is busy, true with zero slots, false otherwise. It also stops at the first free slot where the present loop always visits them all. One nuance is that the null comparison is Unity's own, so a destroyed free slot would count as absent; that can only matter during teardown, and such a slot could not usefully take a supporter anyway.

I am not adding a check for the same supporter being picked twice. Whether that can happen depends on how a tile behaves after its own selection, which still has to be checked, and it is a separate rule from having room. The comments do need attention: the header says every new selection is added and saved, which stops being true, and the note on the delegates should say that a refused pick also raises onFullSupporter. That broadcast matters, because a tile that was still tappable gets another chance to be blocked.

A test should pin down the refused pick first: with all slots busy, the shared list keeps its length, the detail panel is untouched, and the handler receives true once. Next comes the accepted pick into the last slot, with the supporter stored and true broadcast. For restoring, I would count the broadcasts: one for a partly filled window, one for an exactly filled one, none for an empty saved list. A saved list of four against three slots should place the first three in order and still hold four entries afterwards.

@@ -1,9 +1,11 @@
 /*
  * Window of selected-supporter slots. It creates GameSystem.supporterCount empty slots, fills them
  * from GameSystem's saved selection on Start, and registers itself as the static
- * onSelectedSupporter handler that list tiles call. Each new selection is added to the shared
- * list, saved, placed in the first free slot and shown in the detail panel. After each placement
- * the full state is broadcast through onFullSupporter so the list can block or unblock its tiles.
+ * onSelectedSupporter handler that list tiles call. A new selection is accepted only while a slot
+ * is free: it is then added to the shared list, saved, placed in the first free slot and shown in
+ * the detail panel. Without a free slot it is refused and nothing is stored. The full state is
+ * broadcast through onFullSupporter after every accepted or refused selection, and once after a
+ * saved selection has been restored, so the list can block or unblock its tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         /// <summary>
         /// These delegates are static and shared: SupporterListSelect assigns the remove and full
         /// handlers, and this window assigns the selected handler.
+        /// onFullSupporter receives true when no slot is free. It is also raised after a refused
+        /// selection, so that a tile which could still be tapped gets blocked.
         /// </summary>
         public static Action<SupporterData> onRemoveSupporter;
         public static Action<SupporterData> onSelectedSupporter;
@@ -56,32 +60,63 @@
 
         void LoadSupporterOnStart()
         {
+            bool anySaved = false;
             foreach (SupporterData sd in GameSystem.Instance.lst_supporterdatas_selected)
             {
-                ShowProfile(sd);
+                anySaved = true;
+                ItemWindowSupporterSelected slot = FindFreeSlot();
+                if (slot == null)
+                {
+                    // More supporters are saved than there are slots. The surplus is not displayed,
+                    // but it stays in the saved list.
+                    break;
+                }
+                slot.SetInfo(sd);
+            }
+            // Only the final state matters to the list, so it is broadcast once after the loop.
+            if (anySaved)
+            {
+                BroadcastFullSupporter();
             }
         }
 
         void OnSelectedSupporter(SupporterData sd)
         {
+            // The slot is looked up before anything is stored, so the saved selection never gains
+            // a supporter that this window cannot display.
+            ItemWindowSupporterSelected slot = FindFreeSlot();
+            if (slot == null)
+            {
+                BroadcastFullSupporter();
+                return;
+            }
             GameSystem.Instance.lst_supporterdatas_selected.Add(sd);
             GameSystem.Instance.SaveSupporterSelected();
-            ShowProfile(sd);
+            slot.SetInfo(sd);
+            BroadcastFullSupporter();
             supporterListSelect.windowDetail.SetInfo(sd);
         }
 
-        void ShowProfile(SupporterData sd)
+        /// <summary>
+        /// Returns the first free slot in creation order, or null when every slot is busy.
+        /// </summary>
+        ItemWindowSupporterSelected FindFreeSlot()
         {
-            // The supporter goes into the first free slot in creation order; if none is free,
-            // nothing is placed, though the full state is still broadcast.
             foreach (ItemWindowSupporterSelected item in Lst_ItemWindowSupporterSelecteds)
             {
                 if (item.isBusy == false)
                 {
-                    item.SetInfo(sd);
-                    break;
+                    return item;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the current full state to the onFullSupporter handler, if one is registered.
+        /// </summary>
+        void BroadcastFullSupporter()
+        {
             bool isfull = IsFullSupporter();
             if (onFullSupporter != null)
             {
@@ -94,15 +129,7 @@
         /// </summary>
         public bool IsFullSupporter()
         {
-            bool isfull = true;
-            foreach (ItemWindowSupporterSelected i in Lst_ItemWindowSupporterSelecteds)
-            {
-                if (i.isBusy == false)
-                {
-                    isfull = false;
-                }
-            }
-            return isfull;
+            return FindFreeSlot() == null;
         }
     }
 }
